Dashboard commands always start out with the "command" class, but there is no good way to give one command a further class. Assigning the class attribute replaces the default, so whoever wants one extra style hook must remember to repeat "command" or lose it. Please let callers add classes to a command while keeping what the class attribute already holds. A class that is named twice should appear once in the generated element, and blank entries should be ignored. Commands that add nothing, and code that sets the class attribute directly, must produce the same markup as today.

The constructor seeds `Attributes` with a single entry, "class" set to "command". `Attributes` is a plain string dictionary, so it has no notion that a class value is a list of names. The comment above the initializer says as much: setting `Attributes["class"]` replaces the value rather than appending to it. Anyone who wants one more class has to know the default, repeat it by hand, and keep repeating it if it ever changes.

In concrete terms, a caller who writes `Attributes["class"] = "highlight"` today ends up with `class="highlight"`, and "command" is gone. Stylesheets or scripts that look for the "command" class would probably stop matching that element, which still has to be checked in the front end. With the new `CssClasses` collection, the caller adds "highlight" there, leaves the attribute alone, and gets `class="command highlight"`.

I could make assignment to `Attributes["class"]` append instead, but that means replacing the dictionary with something of its own behaviour, and it takes away the ability to replace the default on purpose. `DashboardHelper` already writes into `Attributes` by key, so that member should keep its type and its meaning. A separate collection next to it is additive. Giving it a private setter, as `Attributes` has, means it is never null unless the class itself makes it so, and a caller can still fill it from an object initializer.

The merging belongs in `Generate`, not at the moment a class is added. If adding a class rewrote the dictionary entry, a later assignment to `Attributes["class"]` would silently discard it, and the result would depend on the order of the calls. By combining the two when the element is built, both orders give the same output. `Generate` also leaves the dictionary and the collection untouched, so calling it twice does not pile up names. Writing "class" a second time on the same element only updates the value, because `SetAttribute` overwrites an existing attribute of that name.

Commands that do not use the collection must not change at all. I therefore enter the new branch only when `CssClasses` has entries. Without that condition, even an untouched class value would be split and joined again, which would tidy odd spacing or repeated names that somebody wrote on purpose. With it, the normalisation applies only to commands that opt in.

The entries themselves need some tolerance. Someone will add "wide hot" as one string, so `BuildClassValue` splits every source on whitespace and drops empty pieces. If `Attributes["class"]` is "command  wide" with two spaces and the collection holds "wide hot", the result is "command wide hot": the attribute's names come first, in their order, and "wide" appears once. The comparison is case-sensitive, which suits class names in standards-mode HTML. Splitting needs `StringSplitOptions`, hence the `System` import.

Null and blank values need care too. A null in either source is skipped, so a class attribute set to null together with an added "wide" gives just "wide", which respects the choice to drop the default. If everything is blank, the combined value is empty and I do not write it, so a collection holding only a space never introduces an empty class attribute by itself. `SelectTreeNodeCommand` derives from this class and gets the collection through the base constructor; if it overrides `Generate`, it probably calls the base method, and that is worth confirming.

Tests should pin down the default first: a new command with no added classes still yields "command", and one with `Attributes["class"]` set to "highlight" still yields exactly that. Then one added class should follow the default, the "command  wide" case should give "command wide hot", and a null class attribute with one added class should give only the added one. A last check is that assigning the attribute after adding a class keeps both, and that generating twice from the same command gives the same class value each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -43,12 +44,20 @@
         public Dictionary<string, string> Attributes { get; private set; }
 
         /// <summary>
+        /// Additional HTML classes, combined with the "class" attribute when the command is
+        /// generated. An entry may hold several names separated by whitespace.
+        /// </summary>
+        public List<string> CssClasses { get; private set; }
+
+        /// <summary>
         /// Construct <see cref="DashboardCommand"/> instance.
         /// </summary>
         public DashboardCommand()
         {
+            this.CssClasses = new List<string>();
+
             // Every command starts with the "command" class; setting Attributes["class"] replaces
-            // it rather than appending.
+            // it rather than appending. Use CssClasses to add classes and keep it.
             this.Attributes = new Dictionary<string, string>
             {
                 { "class", "command" }
@@ -78,7 +87,46 @@
                 }
             }
 
+            // The loop above wrote the "class" attribute as it stands; write it again only when
+            // there are classes to add.
+            if (this.CssClasses.Count > 0)
+            {
+                var classValue = BuildClassValue();
+                if (classValue.Length > 0)
+                {
+                    cmdElem.SetAttribute("class", classValue);
+                }
+            }
+
             return output;
+        }
+
+        /// <summary>
+        /// Combines the "class" attribute with the additional classes, naming each class once.
+        /// </summary>
+        /// <returns>The class names separated by spaces; empty if there are none.</returns>
+        private string BuildClassValue()
+        {
+            var sources = new List<string> { GetAttributeSafe("class") };
+            sources.AddRange(this.CssClasses);
+
+            var names = new List<string>();
+            foreach (var source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                // A null separator array splits on any whitespace.
+                foreach (var name in source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return string.Join(" ", names);
         }
 
         /// <summary>
